The model factory only knows how to make view point builders for focus point and pano point configs. Both are hard-wired in one chain of type checks. Any other kind of view point config is logged as unsupported and yields no builder. Adding a new kind, or swapping in a different builder for an existing one (for a test, or a variant app), means editing the factory itself.

The factory should let setup code register a builder for a view point config type, and replace the default ones if needed. It should also let callers ask whether a config type is supported before loading. Existing focus point and pano point configs must keep getting the same builders, and unsupported or null configs must be reported as they are today.

Today `CreateViewPoint<T>` decides what to build with two as-casts in a fixed order. If `config as MLCConfigV2Focuspoint` is non-null it returns a `FocusPointBuilder` with the view and the session manager. Failing that, if `config as MLCConfigV2PanoPoint` is non-null it returns a `PanoPointBuilder`. Anything else, including a null config, falls through to `Log.ErrorFormat("No view point builder for config type {0}", ...)` and returns null. The set of view point kinds the app can show is therefore closed inside this one method. A third kind of view point needs a new branch here, and so does a different builder for one of the two existing kinds. That is awkward for a class whose whole job is to be the single place where entities meet the services they need.

The factory is registered as the singleton `IModelFactory` both in the app's setup and in the configuration-loading tests. So the natural seam is the factory instance itself. Setup code, or a test, can tell it how to build a view point for a given config type before configurations are loaded. What I want is a table from config type to a creator function, filled with the two existing builders by default and open to further registrations.

I considered two other shapes. The first is a second sub-factory interface passed to the constructor, like `ISlideshowBuilderFactory`. That would change the constructor the IoC container resolves, and every registration site would have to supply a new service. Both registrations today are a plain `Register<IModelFactory, DefaultModelFactory>()`, so I keep the four-argument constructor exactly as it is. The second is turning the if-chain into a switch on the type. That only rearranges the closed list and does nothing for extensibility.

The table is a `Dictionary<Type, Func<object, View, IBuilder<IViewPoint>>>` held in a readonly field. The public entry point is a generic `RegisterViewPointBuilder<TConfig>` that takes a strongly typed `Func<TConfig, View, IBuilder<IViewPoint>>`. It stores a wrapper that casts the boxed config back to `TConfig`, so registrants never write casts themselves. The session manager is not a parameter of the creator. The default registrations capture `this.sessionManager` in their lambdas, and any other registrant can capture whatever services it needs. That keeps the signature small and avoids tying future builders to the session manager.

The default registrations go at the end of the constructor. Focus point configs map to `new FocusPointBuilder(config, view, this.sessionManager)` and pano point configs to `new PanoPointBuilder(config, view, this.sessionManager)`, which are the same calls the current branches make. The lambda reads the field at call time rather than at registration time. Since the field is only set in the constructor, the result is the same as before, and a null session manager is still passed on unchecked, as the constructor's doc already says.

Lookup has to keep one property of the as-casts: a config whose runtime type derives from `MLCConfigV2Focuspoint` is handled as a focus point today. A plain dictionary lookup on `config.GetType()` would lose that. So the private lookup walks from the runtime type through `BaseType` until it finds a registered type, and the most derived registration wins. If the class chain has no match, it then tries the interfaces the type implements. That way a registration against an interface is not silently dead. The order among several matching interfaces is not defined, so the doc on the registration method says creators are looked up by runtime type, then base types, then interfaces, and a registrant who needs precision should register the concrete type.

This is one place where behaviour could in principle differ. If `MLCConfigV2PanoPoint` derived from `MLCConfigV2Focuspoint`, the old order would hand pano configs a `FocusPointBuilder`, while the new most-derived rule would hand them a `PanoPointBuilder`. Both types are probably independent config classes, in which case nothing changes, but that still has to be checked against the data format classes. If they were related, the new behaviour is the one the code plainly intends.

Null handling stays as it is. A null config has no runtime type, so the creator is simply taken as null without calling `GetType`. The method then reaches the same error log with the same message text, passes "null" as the argument, and returns null. A non-null config with no registered creator logs its `GetType().Name` and returns null, exactly as now. I restructure the tail of the method so there is still a single log line rather than two copies of the message.

Registering the same type twice replaces the earlier creator. That is deliberate, because it is how a test or a variant app swaps out the default focus point or pano point builder. A null creator is rejected with an `ArgumentNullException` at registration. Otherwise it would sit in the table and fail much later, inside configuration loading, far from the mistake. I use the string "creator" for the parameter name to stay on the plain style the file already uses.

Callers also benefit from asking before they load. I add `CanCreateViewPoint(Type configType)`, which runs the same lookup and returns false for a null type. A loader can then reject or skip an unsupported view point up front instead of discovering a null builder. It shares the private lookup, so the answer always matches what `CreateViewPoint` would do.

The dictionary is not locked. The factory is a singleton, but registration is meant to happen during setup, before any configuration is read, and the registration doc says so. Adding a lock to every lookup would cost something on the hot path for a case the design does not intend. If concurrent registration ever becomes a need, it can be revisited.

Some comments have to change so they stay true. The file header says the builder is chosen by the config's runtime type. It now also has to say that the choice comes from a table with focus and pano points registered by default and open to more. The constructor doc has to mention the default registrations. The doc on `CreateViewPoint` has to describe the lookup and the null result. The comment about as-casts no longer applies and goes away. The usings gain `System` for `Type`, `Func` and `ArgumentNullException`, and `System.Collections.Generic` for the dictionary.

Two examples. For an `MLCConfigV2PanoPoint`, the old code fails the first as-cast, passes the second and returns a `PanoPointBuilder(config, view, sessionManager)`. The new code finds the creator registered for `MLCConfigV2PanoPoint` on the first step of the walk and returns the same builder with the same arguments. For a config of some other class, say a hotspot config with no registration, both versions log "No view point builder for config type" followed by that class name and return null. After setup calls `RegisterViewPointBuilder` for that class with a creator, the new code returns whatever that creator builds, and `CanCreateViewPoint` on its type turns from false to true.

Tests should pin these cases down. Focus point and pano point configs still get `FocusPointBuilder` and `PanoPointBuilder`. A null config and an unregistered config both yield null. A subclass of a registered config with no registration of its own uses the base creator, while one with its own registration uses its own. A second registration for the same type replaces the first. A null creator throws `ArgumentNullException`. `CanCreateViewPoint` agrees with `CreateViewPoint` for registered, derived, unregistered and null types.

@@ -4,8 +4,12 @@
  * targets get the tracker. Slideshow pages and image and video items get a builder or loader from
  * the matching sub-factory right after construction, so each entity leaves here with its helper
  * attached. View points are not built directly; the factory returns a builder chosen by the
- * config's runtime type.
+ * config's runtime type from a table of builder creators. Focus point and pano point configs are
+ * registered by default; further config types can be registered, or the defaults replaced, during
+ * setup without changing this class.
  */
+using System;
+using System.Collections.Generic;
 using Lorsavo.MagicLens.Core.Logger;
 using Lorsavo.MagicLens.Core.Tracker;
 using Lorsavo.MagicLens.MLC.DataFormat;
@@ -25,10 +29,17 @@
         private ISlideshowBuilderFactory slideshowBuilderFactory;
         private ISlideshowPageItemLoaderFactory slideshowPageItemLoaderFactory;
 
+        // Builder creators keyed by the config type they handle. Lookups walk from the config's
+        // runtime type up through its base types, then its interfaces, so a config derived from a
+        // registered type is handled by that type's creator unless it has one of its own.
+        private readonly Dictionary<Type, Func<object, View, IBuilder<IViewPoint>>> viewPointBuilderCreators =
+            new Dictionary<Type, Func<object, View, IBuilder<IViewPoint>>>();
+
         /// <summary>
         /// The four services are stored as given. A null slideshow builder factory or loader
         /// factory fails at the first page or item created; a null session manager or tracker is
-        /// passed on to the entities unchecked.
+        /// passed on to the entities unchecked. Focus point and pano point view point builders are
+        /// registered here as the defaults.
         /// </summary>
         public DefaultModelFactory(ISessionManager sessionManager, ITracker tracker,
             ISlideshowBuilderFactory slideshowBuilderFactory, ISlideshowPageItemLoaderFactory slideshowPageItemLoaderFactory)
@@ -37,6 +48,37 @@
             this.tracker = tracker;
             this.slideshowBuilderFactory = slideshowBuilderFactory;
             this.slideshowPageItemLoaderFactory = slideshowPageItemLoaderFactory;
+
+            RegisterViewPointBuilder<MLCConfigV2Focuspoint>(
+                (config, view) => new FocusPointBuilder(config, view, this.sessionManager));
+            RegisterViewPointBuilder<MLCConfigV2PanoPoint>(
+                (config, view) => new PanoPointBuilder(config, view, this.sessionManager));
+        }
+
+        /// <summary>
+        /// Registers the builder creator used for view point configs of type TConfig, including
+        /// configs derived from it that have no creator of their own. Creators are looked up by the
+        /// config's runtime type, then its base types, then its interfaces. A later registration
+        /// for the same type replaces the earlier one, so the default focus point and pano point
+        /// builders can be swapped out. Registration is meant for setup, before configurations are
+        /// loaded.
+        /// </summary>
+        public void RegisterViewPointBuilder<TConfig>(Func<TConfig, View, IBuilder<IViewPoint>> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            viewPointBuilderCreators[typeof(TConfig)] = (config, view) => creator((TConfig)config, view);
+        }
+
+        /// <summary>
+        /// Tells whether a view point builder can be created for configs of the given type.
+        /// </summary>
+        public bool CanCreateViewPoint(Type configType)
+        {
+            return configType != null && FindViewPointBuilderCreator(configType) != null;
         }
 
         public ViewMenu CreateMenu(string id)
@@ -70,27 +112,48 @@
         }
 
         /// <summary>
-        /// Creates the builder for the kind of view point the config describes (its runtime type).
+        /// Creates the builder for the kind of view point the config describes, using the creator
+        /// registered for the config's runtime type or its nearest registered base type or
+        /// interface. Returns null, after logging, for a null config or one with no creator.
         /// </summary>
         public IBuilder<IViewPoint> CreateViewPoint<T>(View view, T config)
         {
-            // The as-casts give null for a null config or one of another type, so each branch runs
-            // for its own config type only.
-            MLCConfigV2Focuspoint focusPointConfig = config as MLCConfigV2Focuspoint;
-            if (focusPointConfig != null)
-            {
-                return new FocusPointBuilder(focusPointConfig, view, sessionManager);
-            }
-
-            MLCConfigV2PanoPoint panoPointConfig = config as MLCConfigV2PanoPoint;
-            if (panoPointConfig != null)
-            {
-                return new PanoPointBuilder(panoPointConfig, view, sessionManager);
+            // A null config has no runtime type to look up, so it gets no creator.
+            Func<object, View, IBuilder<IViewPoint>> creator =
+                config == null ? null : FindViewPointBuilderCreator(config.GetType());
+            if (creator != null)
+            {
+                return creator(config, view);
             }
 
             // A null config is reported as "null" rather than through GetType, which would throw;
             // either way the method returns null as the builder.
             Log.ErrorFormat("No view point builder for config type {0}", config == null ? "null" : config.GetType().Name);
+            return null;
+        }
+
+        private Func<object, View, IBuilder<IViewPoint>> FindViewPointBuilderCreator(Type configType)
+        {
+            Func<object, View, IBuilder<IViewPoint>> creator;
+
+            // The most derived registered class wins.
+            for (Type type = configType; type != null; type = type.BaseType)
+            {
+                if (viewPointBuilderCreators.TryGetValue(type, out creator))
+                {
+                    return creator;
+                }
+            }
+
+            // Interfaces come last so that registrations against them are not silently ignored.
+            foreach (Type interfaceType in configType.GetInterfaces())
+            {
+                if (viewPointBuilderCreators.TryGetValue(interfaceType, out creator))
+                {
+                    return creator;
+                }
+            }
+
             return null;
         }
 
